When this step fails, the debug log holds only the exception's own message, so nobody can tell whether an input, the security token or the service call was at fault. Some problems leave no trace at all: a notification server address that is not a string is silently sent as null, and a token setting that cannot be read back is ignored. The debug log should show what each input resolved to, how long the call took, and where and why a failure happened. Token contents must stay out of it. Results and exceptions stay the same.

Run does several separate things inside one try block: it resolves and casts the service, resolves and casts the dependent CI value, resolves the notification server address, fetches the token from the data, creates the service object and calls SetDependentCIsForService. Any of these can throw. The catch logs ex.Message and rethrows, so one bare sentence has to stand for six quite different places of failure.

That is tolerable when the message explains itself, and poor when it does not. A NullReferenceException carries the same general text whether it comes from resolving an input or from inside the call. The message also omits the exception type, and it omits any inner exception, which is often where a failed remote call keeps its real cause. The rethrown exception does hold all of this, but someone reading only the workflow log does not get it.

Two further cases are worse, because they leave nothing in the log. The `as string` on the notification server address turns any other type into null, and the call goes ahead with that null. In ReadFromStream an empty catch swallows any failure while reading _securityToken, so the component carries on with whatever the field held before. The trouble probably surfaces later, as a token lookup that makes no sense.

For the first problem I keep a local string, step, that names the work in progress and is updated before each stage. The catch puts it in front of the failure text. The alternative is a try block around each stage, but that would repeat the log-and-rethrow pattern six times and bury a short method. One variable gives the same information and leaves a single catch and a single `throw;`.

I also log each input once it is resolved. This matters because null passes a reference cast without complaint: a service variable that resolves to null goes straight into the call today, and nothing says so. For the service, the dependent CI value and the token I log either null or the type name. I avoid ToString on these objects, since I do not know what it would print or whether it could throw.

The token deserves particular care. Its variable name and its type are enough to diagnose a wrong or missing variable, so I log only those and never the contents. The notification server address is different: it is a plain configuration value, and seeing the exact string is the point, because a stray space or an outdated address is just what one looks for. I put it in quotes so that an empty string can be told apart from null.

To report a dropped address I need the value before the conversion. I call GetValue once, hold the result as an object, and then apply `as string` to that. Calling GetValue a second time only for the log would be wrong, as resolving may cost something or may not be repeatable. The value passed to the service is the same as before, null included; only the silence goes away.

Take an address for which GetValue hands back the integer 42. Under the present lines notificationServerName1 becomes null, the call receives null and the log has no mention of it. Under the new lines the call still receives null, but the log says that the address is not a string and is sent as null, and that it resolved to a value of type System.Int32. Making this an error would be a change of behaviour, and workflows that run today could stop, so I leave that alone.

Now take a call that throws an InvalidOperationException with the message "Call failed", wrapping a TimeoutException with the message "Timed out". Today the log reads just "Call failed". With the change it reads "Failed while calling SetDependentCIsForService: System.InvalidOperationException: Call failed ---> System.TimeoutException: Timed out", followed by the number of milliseconds spent in the call. The original message is still in there, so a search for a known fragment finds it, though anything matching the whole entry exactly would have to adapt.

The duration comes from a Stopwatch that starts immediately before the call and stops immediately after it. In the catch, IsRunning tells me whether the call was under way, so a failed cast does not claim a meaningless zero milliseconds. Creating the service object gets a step of its own and is not timed, because a constructor failure and a slow or failing call point to different causes. The class comes from System.Diagnostics, which needs a using directive.

ReadFromStream has no IData, and the only logging call this class already makes takes one. I therefore keep the reason in a private field and let Run log it just before the token is looked up. Writing to Trace straight away would be possible, but it would probably end up somewhere other than the workflow log. Letting the failure propagate is not an option either, since a stored component whose token cannot be read loads today as far as this guard is concerned, and it has to go on doing so.

That field needs two precautions. The class is marked Serializable, so the field is marked NonSerialized and is not written by WriteToStream; stored components keep their format. It must also not outlive its cause: a successful read clears it, and so does assigning SecurityToken, because once somebody chooses another variable the old read failure is history. Without that clearing, Run would keep reporting a problem that has been put right.

The ordering stays as it is: service, dependent CI value, address, token, and only then the service object, so a type mismatch still fails before the service is contacted. The added LogDebug calls sit inside the try, which means an exception from logging itself would now also reach the caller on a good run. The existing catch already trusts LogDebug not to throw, and I accept the same assumption rather than wrap each message. The comments about the discarded token failure and the logged message need rewriting, as they stop being true.

Tests should pin the behaviour as well as the text. A non-string address should still pass null and leave one entry naming its type; a cast failure should name the right step and mention no duration; a nested exception should show both types and messages, and the caller should still receive the same exception object. A stream that fails on _securityToken should load without throwing and produce the explanation when Run executes, and no longer do so after SecurityToken is assigned. A last check should confirm that no entry contains anything of the token beyond its variable name and type.

@@ -3,10 +3,12 @@
  * workflow step. Run resolves the service, the dependent CI value, the notification server address
  * and a security token from the current data, then makes the call. No result is stored, and
  * GetAddedData reports no new variables. WriteToStream and ReadFromStream keep the four settings
- * under matching keys after the base state.
+ * under matching keys after the base state. Run logs at debug level what each input resolved to,
+ * how long the call took and, on failure, which step it had reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -55,6 +57,14 @@
         /// ProxySecurityToken.
         /// </summary>
         private String _securityToken;
+
+        /// <summary>
+        /// Why ReadFromStream could not read the token setting, or null if there was no failure.
+        /// Run logs it. It is never stored.
+        /// </summary>
+        [NonSerialized]
+        private string _securityTokenReadError;
+
 		/// <summary>
 		/// Gets or sets the SecurityToken value.
 		/// </summary>
@@ -70,6 +80,8 @@
 			set
 			{
 				_securityToken = value;
+				// A newly chosen variable makes an earlier read failure irrelevant.
+				_securityTokenReadError = null;
                 IsValid(true);
 			}
 		}
@@ -144,11 +156,16 @@
 
             try
             {
-                // Any failure reading the token is discarded, leaving the field as it was. The
-                // later reads are not guarded.
+                // A failure reading the token leaves the field as it was. The reason is kept for
+                // Run to log, since there is no IData to log against here. The later reads are
+                // not guarded.
                 _securityToken = stream.GetString("_securityToken");
-            }
-            catch { }
+                _securityTokenReadError = null;
+            }
+            catch (Exception ex)
+            {
+                _securityTokenReadError = DescribeException(ex);
+            }
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _service = (VariableOrValueDataType)stream.GetValue("_service", typeof(VariableOrValueDataType));
             _dependentCIs = (VariableOrValueDataType)stream.GetValue("_dependentCIs", typeof(VariableOrValueDataType));
@@ -157,24 +174,103 @@
 
         public override void Run(IData data)
         {
+            // Names the work in progress, so that a failure is logged with the step it happened in.
+            string step = "resolving the service";
+            Stopwatch callTimer = new Stopwatch();
+
             try
             {
                 // The inputs are resolved and cast before the service object exists, so a type
                 // mismatch fails without contacting the service.
-                ElroLia.Service service1 = (ElroLia.Service)service.GetValue(data);                ElroLia.Asset dependentCIs1 = (ElroLia.Asset)dependentCIs.GetValue(data);                string notificationServerName1 = NotificationServerName.GetValue(data) as string;                ProxySecurityToken securityToken1 = (ProxySecurityToken)data[_securityToken];                ElroLia.ResourceService webservice;
+                ElroLia.Service service1 = (ElroLia.Service)service.GetValue(data);
+                LogDebug(data, "Service resolved to " + DescribeValue(service1));
+
+                step = "resolving the dependent CIs";
+                ElroLia.Asset dependentCIs1 = (ElroLia.Asset)dependentCIs.GetValue(data);
+                LogDebug(data, "Dependent CIs resolved to " + DescribeValue(dependentCIs1));
+
+                step = "resolving the notification server address";
+                object notificationServerValue = NotificationServerName.GetValue(data);
+                string notificationServerName1 = notificationServerValue as string;
+                if (notificationServerValue != null && notificationServerName1 == null)
+                {
+                    LogDebug(data, "Notification server address is not a string and is sent as null; it resolved to "
+                        + DescribeValue(notificationServerValue));
+                }
+                else
+                {
+                    LogDebug(data, "Notification server address resolved to "
+                        + (notificationServerName1 == null ? "null" : "'" + notificationServerName1 + "'"));
+                }
+
+                step = "resolving the security token";
+                if (_securityTokenReadError != null)
+                {
+                    LogDebug(data, "Security token setting could not be read from the stored component: "
+                        + _securityTokenReadError);
+                }
+                // Only the variable name and the type are logged, never the token's contents.
+                ProxySecurityToken securityToken1 = (ProxySecurityToken)data[_securityToken];
+                LogDebug(data, "Security token variable '" + _securityToken + "' resolved to "
+                    + DescribeValue(securityToken1));
+
+                step = "creating the resource service";
+                ElroLia.ResourceService webservice;
                  
                 // Nothing is read back from the call; success is assumed unless it throws.
-                webservice = new ElroLia.ResourceService();                webservice.SetDependentCIsForService(service1, dependentCIs1, notificationServerName1, securityToken1);
+                webservice = new ElroLia.ResourceService();
+
+                step = "calling SetDependentCIsForService";
+                callTimer.Start();
+                webservice.SetDependentCIsForService(service1, dependentCIs1, notificationServerName1, securityToken1);
+                callTimer.Stop();
+                LogDebug(data, "SetDependentCIsForService finished in " + callTimer.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
-                // The message is logged at debug level, then `throw;` rethrows the same exception
-                // with its stack.
-                LogDebug(data, ex.Message);
+                // The step and the exception chain are logged at debug level, with the time spent
+                // if the call was under way. Then `throw;` rethrows the same exception with its
+                // stack.
+                string failure = "Failed while " + step + ": " + DescribeException(ex);
+                if (callTimer.IsRunning)
+                {
+                    callTimer.Stop();
+                    failure += " (" + callTimer.ElapsedMilliseconds + " ms into the call)";
+                }
+                LogDebug(data, failure);
 
                 throw;
             }
         }       
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a resolved input by its type alone, so no contents reach the log.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "a value of type " + value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        #endregion Diagnostics
+
         #region ISinglePathDataAdded Members
 
         public DataDefinition[] GetAddedData()
